The rent reintegro window leaves the user guessing in two situations. If it opens without an id, with an unusable id, or for a collection with no rent payments, nothing explains why no payments appear. And when a reintegro fails for a general reason, the window closes straight after the alert, taking the typed observation with it.

The window should say why there is nothing to revert and offer no revert button then. After a general failure it should stay open, with current payments and the observation, so the user can try again. Success and "payment does not exist" should still close it.

The window has two jobs: show the rent payments of one collection and let the user revert them. Both have a dead end where the user is not told enough. I treat them as one piece of work, because the second needs the first: a window that survives a failure has to describe its own state correctly, including the state where nothing is left to revert.

The first dead end is in loading. Page_Load only acts when Request.QueryString["id"] is not null, and there is no branch for the other case. LlenarTabla then has two nested conditions, recaudacion_id > 0 and pagos.Count > 0, and neither has an else. Whichever one fails, the method finishes quietly without touching ltReintegro or btnReintegrar. The existing comment says as much about bad ids.

Some values make this concrete. With no id at all, LlenarTabla is never called. With id=abc the conversion throws, the catch puts 0 in recaudacion_id, and the query is skipped. With id=0 or id=-4 the conversion works but the outcome is identical. With id=125 and an empty list, the query runs and its result is dropped. Four different situations, and in each of them the code puts nothing on screen.

The second dead end is after the button is pressed. The script gets alert(oArg.Mensaje) and then window.close() unconditionally, whatever resp holds. For a result of 0 that is right, since the work is finished. For -1 it is also reasonable, because the payment does not exist and pressing again cannot help. For -2, a generic failure, closing is the wrong ending: the text from txtObservacion disappears with the window, and the user has to open it again and retype it just to make a second attempt.

For the loading side I want one small method that puts a notice where the payments would go and hides the button. MostrarAviso does both together, so no path can explain that there is nothing to revert and still offer the action. The three texts become constants next to the catalogue field, written in the same accent-free Spanish and capitalisation that the page's existing messages use.

I considered raising an alert for these cases through the startup script, as the revert does. I prefer the text in the page: an alert is gone once it is dismissed, and the window behind it would be as unexplained as before. ltReintegro already receives rendered output from VerRecaudacionesPagosRentas, so a short paragraph of markup fits there. The notices are fixed texts and do not repeat the id that was received.

Inside LlenarTabla I turn the nested conditions into early returns. A recaudacion_id of zero or less shows the invalid-id notice and leaves before the query, so abc, 0 and -4 still cost no database call. An empty list shows the no-payments notice. What remains is the normal case, which makes the button visible and renders the list through VerReintegroRenta just as now. An id parameter that is present but empty also lands on the invalid-id notice, because the empty string does not convert. Only a wholly absent one gets the notice about no collection being given.

For the failure side, the close call becomes conditional: resp >= 0 || resp == -1. I write it that way rather than as resp >= -1, which is equivalent but hides that two separate outcomes are being accepted. With 0 or 7 the script still alerts and closes, and with -1 it does too. With -2 the alert is sent, the close is left out, and the page comes back with the window open. The wording of the alert does not change in any case.

Keeping the observation needs no code of its own. A text box returns to the browser with its posted value, and nothing here clears it. hdReintegroId is a hidden field that travels in the same way, so the second attempt works on the same collection. That makes staying open cheap; it was only the close that threw the text away.

I could stop there and let view state bring back the payments from the first load. But a generic failure says little about what happened, and someone else may have reverted the collection in the meantime. Reading the payments again means the user decides on current information. If the list has become empty, the same LlenarTabla path shows the notice and hides the button, which is better than inviting a retry that cannot succeed. The observation stays in its box in that case as well.

Reading again carries a risk that I do not want to introduce silently. If the revert failed because the database is in trouble, the second read may well throw, and the user would then get an error page instead of the alert they receive today. So the reload sits in its own method, RecargarTabla, which catches the exception and leaves things alone. In LlenarTabla the query comes before any control is assigned, so a query that throws changes nothing on screen, and whatever view state restored is what the user sees. I am assuming view state is enabled for those controls, which still has to be checked in the markup.

The catch is deliberately limited to the reload. On the first load a failing query should keep surfacing as it does now, because there is no earlier outcome to protect and hiding the error would only bring back an unexplained window. This is why the try block does not go inside LlenarTabla itself, where both paths would share it.

Several comments would become untrue and need to follow the behaviour. The header says the script alerts and closes the window, which will hold for only some outcomes. The comment in LlenarTabla says that bad ids leave both controls untouched, which is precisely what stops being the case. The one explaining the result values remains correct but should also say which of them keeps the window open, since the condition on the close depends on that reading of the numbers.

Tests should pin the combinations down. On first load: no id, abc, 0 and a collection without payments each give their notice with the button hidden, and a collection with payments gives the table with the button visible. After pressing the button: results 0 and -1 produce a script containing window.close(), while -2 produces one with the alert and without the close. For -2 I would also check that the observation is still in the box, that an emptied list turns into the notice, and that an exception in the reload still lets the alert through.

@@ -3,7 +3,10 @@
  * GET with ?id= copies the id into the hidden field hdReintegroId, renders the payments through
  * VerReintegroRenta and shows the revert button. The button's postback then reads that hidden
  * field, not the query string. It calls RealizarReintegroRenta and answers with a startup script
- * that alerts the outcome and closes the window.
+ * that alerts the outcome. The window closes after a success or when the payment does not exist.
+ * After any other failure it stays open with the payments read again, so the user can retry
+ * without typing the observation twice. When there is nothing to revert, a notice takes the place
+ * of the payments and the button is hidden.
  */
 using TelnoRio.Syrafen.Catastros.Recaudacion.Catalogos;
 using TelnoRio.Syrafen.Catastros.Recaudacion.Entidades;
@@ -22,6 +25,11 @@
     public partial class uireintegrarrenta : System.Web.UI.Page
     {
         #region Atributos
+
+        // Notices shown in place of the payments when there is nothing to revert.
+        private const string AvisoSinId = "No se indico la Recaudacion que desea Reintegrar.";
+        private const string AvisoIdInvalido = "El identificador de la Recaudacion no es valido.";
+        private const string AvisoSinPagos = "No se encontraron Pagos de Renta para la Recaudacion.";
 
         CatalogoRecaudacion CatalogoRecaudacion = new CatalogoRecaudacion();
 
@@ -47,6 +55,10 @@
                     hdReintegroId.Value = Request.QueryString["id"];
                     LlenarTabla(hdReintegroId.Value);
                 }
+                else
+                {
+                    MostrarAviso(AvisoSinId);
+                }
             }
         }
 
@@ -56,8 +68,9 @@
 
         private void LlenarTabla(string par_id)
         {
-            // An id that does not parse, or is zero or negative, skips the query and leaves
-            // ltReintegro and btnReintegrar untouched.
+            // An id that does not parse, or is zero or negative, skips the query and shows a notice
+            // instead of the payments. No control is assigned before the query returns, so a query
+            // that throws leaves the page as it was.
             int recaudacion_id = 0;
             try
             {
@@ -68,16 +81,47 @@
                 recaudacion_id = 0;
             }
 
-            if (recaudacion_id > 0)
+            if (recaudacion_id <= 0)
             {
-                List<RecaudacionPagoRentas> pagos = CatalogoRecaudacion.ObtenerPagosRentas_PorIdRecaudacion(recaudacion_id);
+                MostrarAviso(AvisoIdInvalido);
+                return;
+            }
 
-                if (pagos.Count > 0)
-                {
-                    btnReintegrar.Visible = true;
-                    ReintegroRentasWebStrategy ReintegroWS = new VerReintegroRenta();
-                    ltReintegro.Text = ReintegroWS.VerRecaudacionesPagosRentas(pagos);
-                }
+            List<RecaudacionPagoRentas> pagos = CatalogoRecaudacion.ObtenerPagosRentas_PorIdRecaudacion(recaudacion_id);
+
+            if (pagos.Count == 0)
+            {
+                MostrarAviso(AvisoSinPagos);
+                return;
+            }
+
+            btnReintegrar.Visible = true;
+            ReintegroRentasWebStrategy ReintegroWS = new VerReintegroRenta();
+            ltReintegro.Text = ReintegroWS.VerRecaudacionesPagosRentas(pagos);
+        }
+
+        /// <summary>
+        /// Muestra un aviso en lugar de los Pagos y oculta el boton de Reintegro
+        /// </summary>
+        private void MostrarAviso(string aviso)
+        {
+            ltReintegro.Text = "<p>" + aviso + "</p>";
+            btnReintegrar.Visible = false;
+        }
+
+        /// <summary>
+        /// Vuelve a leer los Pagos despues de un Reintegro fallido
+        /// </summary>
+        private void RecargarTabla()
+        {
+            try
+            {
+                LlenarTabla(hdReintegroId.Value);
+            }
+            catch (Exception)
+            {
+                // The read can fail for the same reason as the revert. The alert still has to reach
+                // the user, so the page keeps what view state restored.
             }
         }
 
@@ -102,7 +146,8 @@
 
                 int resp = CatalogoRecaudacion.RealizarReintegroRenta(pagoR);
                 // -1 means the payment does not exist and any other negative value is a generic
-                // failure; zero or more counts as success.
+                // failure; zero or more counts as success. Only the generic failure leaves the
+                // window open, because it is the only outcome where a retry can help.
                 if (resp < 0)
                 {
                     if (resp == -1)
@@ -120,7 +165,14 @@
 
                 sb.Append("oArg.Mensaje='" + Mensaje + "';");
                 sb.Append("alert(oArg.Mensaje);");
-                sb.Append("window.close();");
+                if (resp >= 0 || resp == -1)
+                {
+                    sb.Append("window.close();");
+                }
+                else
+                {
+                    RecargarTabla();
+                }
 
             }
 
